When the ZZLOOKUP_ANY_COLUMN setting is switched off, the lookup's field list offers only the role code and role name columns. The screen still honours an "any column" choice, though, and that is the column the screen falls back to by default. The grid is then filtered across both columns while the selector cannot show that choice. With the setting off, an any-column choice should search the role code column, and the selector should show that column.

In OnInit the setting ZZLOOKUP_ANY_COLUMN is read into the local isTrue. Only when it is true does the option ZZLOOKUP_ANY_COLUMN go into _WebOption ahead of ZNROLETM.ROLE_CODE and ZNROLETM.ROLE_NAME01. That decision is not kept anywhere. In Render, once an option and a search text are both set, the branch comparing _WebOption.Text with "ZZLOOKUP_ANY_COLUMN" passes the combined column list and filters across both columns. It does this whatever the setting said. The UI class assigns "ZZLOOKUP_ANY_COLUMN" to the panel value "column" and feeds that panel value into ZZWebOption, probably as the default when nothing was chosen. So with the setting off, the grid quietly searches both columns, and the selector holds a value that is not among its entries.

I want OnInit's decision to outlive the local variable, so I keep it in a private boolean field set right after getBoolean. In Render, before the filter block, an any-column option text combined with a disabled setting is mapped to "ZNROLETM.ROLE_CODE". That is the first column option OnInit adds in that case. I map rather than drop the filter, because a user who typed a search text expects a filtered grid, and the first entry is what the selector most likely shows anyway.

I considered re-reading the setting in Render through a fresh ZZSetting. That duplicates the lookup, and it could disagree with the option list already built. I also considered testing _WebOption.STATUS_CODE, which OnInit sets to "HIDDEN" in the true case, but that ties the check to a display detail.

The mapped column is written back in two places: _WebOption.Text, and the panel value "column" under UID_CODE, using the same indexer Render already uses for "stage". That keeps the rendered selector and the next request in step with the filter actually applied. A caller reading ZZWebOption after Render therefore gets "ZNROLETM.ROLE_CODE" in this case instead of "ZZLOOKUP_ANY_COLUMN". The field defaults to true, so a Render without OnInit behaves as today.

Option texts containing ";" go through the explicit column-list branch. I leave that branch alone, because it is not the any-column option the setting governs. With the setting at its default "YES", nothing changes.

Take the setting off, the option "ZZLOOKUP_ANY_COLUMN" and the search text "Sales". Today the grid gets AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";ZNROLETM.ROLE_CODE;ZNROLETM.ROLE_NAME01", "Sales"). After the fix it gets AddXWhereClause("", "ZNROLETM.ROLE_CODE", "Sales"). With the setting on, the same input still gives the combined call. A test should pin both of these. It should also check that with the setting off and an empty search text, ZZWebOption still reads "ZNROLETM.ROLE_CODE" after Render, because the mapping happens before the search-text check.

@@ -74,6 +74,11 @@
         /// </summary>
         private WebLookup _WebLookup = new WebLookup();
         private WebOption _WebOption = new WebOption();
+        /// <summary>
+        /// Set in OnInit from setting ZZLOOKUP_ANY_COLUMN. When false the any-column option is not
+        /// offered, and Render maps that option to the first column option.
+        /// </summary>
+        private bool _LookupAnyColumn = true;
 
         private Window oWindow = new Window();
         private WebBTNS objWebBTNS = new WebBTNS();
@@ -280,8 +285,10 @@
             _WebOption.VIEW_STATUS_CODE = "VIEW";
 
             // Reads setting ZZLOOKUP_ANY_COLUMN with "YES" as the default. When true, the
-            // any-column option is added ahead of the two column options.
+            // any-column option is added ahead of the two column options. When false, only the
+            // two column options are offered and Render maps an any-column choice to the first.
             bool isTrue = objSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+            _LookupAnyColumn = isTrue;
             if (isTrue)
             {
                 _WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
@@ -601,6 +608,15 @@
             // The entity's PK_DATA tells the grid which record is current.
             _WebCellsPanel.Pointer_Value = _UID02603AEntity.PK_DATA;
 
+			// Without the any-column setting the option list holds only the two columns, so an
+			// any-column choice falls back to the first of them. The selector and the panel value
+			// then name the column the grid is really filtered on.
+			if (!_LookupAnyColumn && _WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+			{
+				_WebOption.Text = "ZNROLETM.ROLE_CODE";
+				objWebPanels[UID_CODE, "column"] = _WebOption.Text;
+			}
+
 			if (_WebCellsPanel.USQL_CODE != "")
 			{
 				// A filter applies only when both a field option and search text are set.
